The text watermark settings live in a single JSON file that every save overwrites in place. If that write is cut short, for example by a crash, power loss or full disk, the file is left half-written. The next load then finds malformed JSON and quietly returns nothing, so the user loses both the old and the new settings. Saving should never leave an unreadable file behind. If the settings file is damaged, loading should recover the last good settings instead of starting empty. Clearing the saved info must still leave nothing behind.

Today `Save` serializes the `TTextInfo` and hands the JSON to `File.WriteAllText(Info.TextInfoPath, json)`. That call truncates the existing file and then writes into it. Between those two moments the only copy of the settings is an empty or partial file. `GetFill` sees this as malformed JSON: its `try` around `JsonSerializer.Deserialize<TTextInfo>` catches the exception and returns null, just as for a missing file. Nothing crashes, but the user's last settings are gone with no way back. The comment in `Save` even says so: "only the most recent settings are kept", and one bad write loses those too.

Two things are missing. First, the write has to be atomic from the reader's point of view, so the main file is always either the old complete JSON or the new complete JSON. Second, the helper needs a second copy to fall back on when the main file is damaged by something other than our own save. That could be an external edit, a sync tool, or a write made before this change.

For atomicity, I write the JSON to a sibling temporary file, `Info.TextInfoPath + ".tmp"`, and then swap it in. When the main file already exists and reads back I use `File.Replace(tempPath, Info.TextInfoPath, BackupPath)`. That moves the temp file over the main file and keeps the replaced file as `Info.TextInfoPath + ".bak"` in the same step. When there is no main file yet, `File.Move(tempPath, Info.TextInfoPath, true)` is enough. I put both paths in private static properties so that `Save`, `GetFill` and `DeleteInfo` agree on them and stay derived from `Info.TextInfoPath`. The temp file sits in the same directory as the target, so the replace stays on one volume and does not fall back to copying.

I could instead keep the plain `WriteAllText` and just copy the old file to `.bak` before each write. But that copy is a second non-atomic write, and it still leaves the main file torn if the process dies halfway. The temp-and-replace approach fixes the actual cause. The backup then comes almost for free from `File.Replace`.

One subtlety concerns which file is worth backing up. If the current main file is already malformed, blindly replacing it would push garbage into `.bak` and overwrite a good backup from earlier. So before swapping, `Save` checks whether the existing main file reads back. It uses `File.Replace` with the backup only when that check returns settings. Otherwise it overwrites the main file with `File.Move` and leaves the existing backup alone. To make that check reuse the exact parsing rules of `GetFill`, I move the read-and-parse logic into a private `ReadInfo(string path)`. It keeps the current semantics: a missing file gives null, malformed JSON gives null, and only the parse is guarded, so I/O errors from `File.ReadAllText` still propagate as they do today.

`GetFill` then becomes `ReadInfo(Info.TextInfoPath) ?? ReadInfo(BackupPath)`. Take an example where the main file contains only `{"Path":"` and the backup holds the complete settings from the save before. Today `GetFill` returns null and the form starts empty. With the new lines the first read returns null and the second returns the backup's `TTextInfo`, which `CloneWatermark` turns into a view model as usual. A second example is a healthy main file. Both old and new code return its contents, and the backup is never touched. When neither file exists, the result is null as before.

`Save` wraps the write and swap in `try`/`finally`. If `WriteAllText` fails halfway, for instance because the disk is full, the partial temp file is deleted, and the main file and backup stay exactly as they were. After a successful swap the temp path no longer exists, so the `finally` does nothing. The exception itself still reaches the caller, as it does today from `WriteAllText`.

`DeleteInfo` must now clear all three paths: the main file, the backup and any stray temp file. Otherwise `GetFill` would resurrect the "deleted" settings from `.bak` right after the user asked to forget them. I loop over the three paths with the same `File.Exists` / `File.Delete` pair the method already uses. This is the one change a caller can notice. Before, `GetFill` returned null whenever the main file was missing or broken. Now it can return the backed-up settings in those cases, unless `DeleteInfo` ran in between. This is the recovery the task asks for. The JSON format and the main path are unchanged, so files written by the current code still load.

The header comment says all three methods "work on the same path", which is no longer true. I rewrite it to describe the main file, the backup and the temp file. I also rewrite the comment in `Save` about replacing the earlier file so it explains the swap and the backup. The "Only parsing is guarded" comment moves with the code into `ReadInfo`. `CloneWatermark` is unaffected.

Tests should pin down four things. A save followed by `GetFill` round-trips the settings. A second save leaves the first settings in the backup. Corrupting the main file by hand makes `GetFill` return the backup's values. A save over a corrupt main file does not overwrite a good backup. And after `DeleteInfo` none of the three files exists and `GetFill` returns null.

@@ -1,7 +1,8 @@
 /*
  * Stores the text watermark settings together with the output path, permission codes and passwords
- * as one JSON file. GetFill reads that file back and CloneWatermark turns it into a view model.
- * DeleteInfo removes the file. All three work on the same path, Info.TextInfoPath.
+ * as one JSON file at Info.TextInfoPath. Saves go through a temporary file next to it and keep the
+ * previous good settings as a backup beside it. GetFill reads the main file back, falling back to
+ * the backup, and CloneWatermark turns the result into a view model. DeleteInfo removes all of them.
  */
 using System;
 using System.IO;
@@ -14,6 +15,16 @@
 {
     public class TextInfoHelper
     {
+        /// <summary>
+        /// Settings that were current before the last save
+        /// </summary>
+        private static string BackupPath => Info.TextInfoPath + ".bak";
+
+        /// <summary>
+        /// File a save is written to before it is swapped in
+        /// </summary>
+        private static string TempPath => Info.TextInfoPath + ".tmp";
+
         /// <summary>
         /// Save text info
         /// </summary>
@@ -33,8 +44,24 @@
 
             var json = JsonSerializer.Serialize(textInfo);
 
-            // Each save replaces the earlier file, so only the most recent settings are kept.
-            File.WriteAllText(Info.TextInfoPath, json);
+            // Each save replaces the earlier file. The JSON goes to a temporary file first and is
+            // then swapped in, so an interrupted save never leaves a half-written file behind. When
+            // the file being replaced still reads back, it is kept as the backup GetFill falls back to.
+            var tempPath = TempPath;
+            try
+            {
+                File.WriteAllText(tempPath, json);
+
+                if (ReadInfo(Info.TextInfoPath) != null)
+                    File.Replace(tempPath, Info.TextInfoPath, BackupPath);
+                else
+                    File.Move(tempPath, Info.TextInfoPath, true);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
         }
 
         /// <summary>
@@ -42,10 +69,20 @@
         /// </summary>
         public static TTextInfo? GetFill()
         {
-            if (!File.Exists(Info.TextInfoPath))
+            // The main file is preferred; when it is missing or cannot be parsed, the backup left
+            // by an earlier save is tried instead.
+            return ReadInfo(Info.TextInfoPath) ?? ReadInfo(BackupPath);
+        }
+
+        /// <summary>
+        /// Read text info from one file
+        /// </summary>
+        private static TTextInfo? ReadInfo(string path)
+        {
+            if (!File.Exists(path))
                 return null;
 
-            var json = File.ReadAllText(Info.TextInfoPath);
+            var json = File.ReadAllText(path);
 
             // Only parsing is guarded: malformed JSON gives null, just as a missing file does.
             try
@@ -64,8 +101,13 @@
         /// </summary>
         public static void DeleteInfo()
         {
-            if (File.Exists(Info.TextInfoPath))
-                File.Delete(Info.TextInfoPath);
+            // The backup and any leftover temporary file go too, so GetFill cannot bring the
+            // deleted settings back.
+            foreach (var path in new[] { Info.TextInfoPath, BackupPath, TempPath })
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
         }
 
         /// <summary>
